Several card screens send requests whose failure is barely tested. Crafting, selling and saving an edited deck have no test for a request that never gets through, and the conversion one only checks that input is free and no success message shows. A client that took points or gold, or swapped a deck's ace, before hearing from the server would pass unnoticed. Cover a lost request for crafting, selling and deck saving, and make the conversion and evolution failure tests check that what the player holds is unchanged, so that such mistakes are caught.

The failure tests all follow one recipe: get a screen ready to send something, stop the server, press the button that sends it, wait for input to come back, then look at what is left. Evolution, conversion and the ace change each spell that out by hand. Crafting, selling and saving a deck from the edit window send requests of the same sort, and nothing exercises them when the request is lost.

The conversion test is the thinnest of those that exist. After the server stops and the positive button is pressed, it waits for `InputBlocked` to clear and asserts that the success text is absent. That proves the screen is usable and nothing more. If the client added the craft points to its own model before the answer arrived, or on any answer at all, the test would still pass.

Take that mistake with numbers. Suppose the client credits 5 points for the chosen card and the request then fails. Under the present lines the success dialog is missing and input is free, so both checks hold. Under the new lines the player starts with 40 craft points, the client's `CraftPoint` is expected to be 40, and a value of 45 fails the test.

I give that player 40 points on purpose instead of relying on whatever a new player has. An expectation of 0 could not tell a model left alone from one that had been cleared by the failure. With a non-zero start, both a wrongful credit and a reset show up as a different number. The test also checks that the server still counts 5 copies of `card_001`.

The evolution test is in better shape, since it already checks the gold and the first material. The setup gives the player 2 of `item_001`, though, and only `Count1` is looked at afterwards. An item is probably kept apart from the cards in the client, so one could be spent while the other stays. Reading the area once and expecting both `Count1 "2/2"` and `Count2 "2/1"` closes that gap.

For crafting I use 150 points and ウインドホーク, which the player does not own. A crafted copy costs 100, so a client that paid early would show 50. The new test expects 150 in the client's model and in the craft point panel, and it expects the tile to stay grey. The tile matters because it is how the player sees ownership: a lit tile over a card that was never made would be a lie even with the points intact.

For selling, the player owns 5 copies of `card_001` and two taps move two of them into the sell area, which gives a subtotal of 20. I assert that subtotal before confirming, so the test cannot pass by accident with nothing chosen. Gold is expected to be 1000 afterwards in the client's model. An early payment would make it 1020 there, and the new check would name both numbers.

Saving a deck needs a different kind of evidence, since no currency is involved. Swapping the three サラマンダー for three ウインドホーク takes the ace out of the deck, and a successful save gives the deck a new ace. After a failed save the client's `LeaderCardId` must therefore still be `card_001`. That one field is a good witness, because a client that stored the edited deck too early would have replaced it as well.

The deck edit window should also stay open with its 30 cards in place. Leaving it would suggest that the save went through, and would throw away the player's work. The ace change already holds itself to the same rule, staying on its own window after a lost request, so I expect the same here. Whether the edit screen really does so today is an inference from that sibling, and running the new test is what will settle it.

The server-side checks deserve a word, since a stopped server obviously cannot act on the request it never gets. They are still worth having. If a screen sent its request as soon as the question appeared, instead of on the positive button, the account would already have changed by the time the server stops. Comparing the ether, the gold, the copy counts and the deck's card string with their starting values catches that order of events.

With six tests following the same recipe, copying the stop, tap and wait again would be noise, so I put them in one small helper. It keeps the order the present tests use: stop first, then `Tap`, which itself waits for free input before pressing, then wait up to the same limit of 5. The one difference is that a timeout now reports the screen dump, which says far more than a bare false. Evolution, conversion and the ace change go through it without losing a check.

I considered a single parameterised test for all the screens and decided against it. Each screen needs its own preparation, its own window and its own proof that nothing moved, so the parameters would mostly be lambdas and a failure would be harder to read. Separate facts with names that say what is kept fit the way the file is written, and the helper takes away the only part that is truly common.

Some things I leave unpinned. I do not assert that the chosen copies are still in the sell area after a failed sale, or that the subtotal stays at 20, because clearing the choice would be a fair design too and nothing here settles it. I also do not assert that `World.Errors` is empty in these tests: a lost connection probably records an error of its own, and the present failure tests make no such claim either.

All the new cases rest on names, paths and texts the tests already use: the same buttons, the same confirmation dialog, the same model properties. No game code has to change for them to compile. If one of them fails when it first runs, that points at a screen which really does alter its state or leave its window on a lost request, and the answer then is to fix that screen and leave the expectation alone.

@@ -82,6 +82,18 @@
         {
             Assert.True(Host.Tap(tile));
             Host.RunFrames(2);
+        }
+
+        /// <summary>
+        /// Stops the server, presses the button that sends the request, and waits until the lost
+        /// request has given the screen back.
+        /// </summary>
+        void TapWithServerStopped(string button)
+        {
+            server.Stop();
+            Tap(button);
+            // On timeout the screen dump becomes the failure message.
+            Assert.True(Host.RunUntil(() => !Host.InputBlocked, 5), Host.Show());
         }
 
         /// <summary>The list item showing that name.</summary>
@@ -257,13 +269,13 @@
             Tap("CardAlchemyWindow/AlchemyButton");
             Shows("カードを進化させますか？");
             // Stopping the server makes the evolve request fail once confirmed.
-            server.Stop();
-            Tap("TwoButtonDialog/PositiveButton");
-            Assert.True(Host.RunUntil(() => !Host.InputBlocked, 5));
-            // Nothing is spent on failure: the client still holds 1000 gold and the material count
-            // is unchanged.
+            TapWithServerStopped("TwoButtonDialog/PositiveButton");
+            // Nothing is spent on failure: the client still holds 1000 gold and the counts of both
+            // materials, the card and the item, are unchanged.
             Assert.Equal(1000, OutGameDataContainer.Instance.UserModel.ModelData.Gold);
-            Assert.Contains("Count1 \"2/2\"", Host.Show("CardAlchemyWindow/AlchemyArea"));
+            var area = Host.Show("CardAlchemyWindow/AlchemyArea");
+            Assert.Contains("Count1 \"2/2\"", area);
+            Assert.Contains("Count2 \"2/1\"", area);
             Assert.DoesNotContain("カードが進化しました。", Host.Show());
         }
 
@@ -347,6 +359,26 @@
             Assert.False(Active(hawk.transform, "GrayOut"));
             Assert.Contains("Value \"50\"", Host.Show("CardCraftWindow/CraftPoint"));
             Assert.Empty(World.Errors);
+        }
+
+        [Fact]
+        public void CraftWhoseRequestFailsKeepsThePointsAndFreesTheScreen()
+        {
+            OpenCardMenu(a => a.User["ether"] = 150);
+            Open("CraftButton", "CardCraftWindow");
+            var hawk = Tile("CardCraftWindow/List", "ウインドホーク");
+            Tap(hawk);
+            Tap("CardCraftWindow/CraftButton");
+            TapWithServerStopped("TwoButtonDialog/PositiveButton");
+            Assert.DoesNotContain("カードを作成しました。", Host.Show());
+            // The 100 points are not taken, neither from the client's model nor on screen.
+            Assert.Equal(150, OutGameDataContainer.Instance.UserModel.ModelData.CraftPoint);
+            Assert.Contains("Value \"150\"", Host.Show("CardCraftWindow/CraftPoint"));
+            // The card was never made, so its tile stays grey.
+            Assert.True(Active(hawk.transform, "GrayOut"));
+            // Nothing was sent before the confirmation either.
+            Assert.Equal(150, (int)account.User["ether"]);
+            Assert.Equal(0, Num(account, "card_011"));
         }
 
         [Fact]
@@ -402,6 +434,26 @@
         }
 
         [Fact]
+        public void SaleWhoseRequestFailsKeepsGoldAndCardsAndFreesTheScreen()
+        {
+            OpenCardMenu(a => SetNum(a, "card_001", 5));
+            Open("SellButton", "CardSellWindow");
+            var salamander = Host.Find("CardSellWindow/List").GetComponentsInChildren<CardSellUserAreaCard>().First(x => x.CardModel.ModelData.Name == "サラマンダー");
+            // Two spare copies at 10 each are up for sale.
+            for (int i = 0; i < 2; i++) Tap(salamander.gameObject);
+            Assert.Contains("Value \"20\"", Host.Show("CardSellWindow/Subtotal"));
+            Tap("CardSellWindow/SellButton");
+            Shows("選んだカードを売却しますか？");
+            TapWithServerStopped("TwoButtonDialog/PositiveButton");
+            Assert.DoesNotContain("カードを売却しました。", Host.Show());
+            // The client is not paid for a sale that never happened.
+            Assert.Equal(1000, OutGameDataContainer.Instance.UserModel.ModelData.Gold);
+            // Nothing was sent before the confirmation either.
+            Assert.Equal(1000, (int)account.User["gold"]);
+            Assert.Equal(5, Num(account, "card_001"));
+        }
+
+        [Fact]
         public void ConversionTakesAtMostFiveCardsAndAddsTheirCraftPoints()
         {
             // card_001 to card_006 each get 5 copies.
@@ -438,16 +490,19 @@
         [Fact]
         public void ConversionWhoseRequestFailsFreesTheScreen()
         {
-            OpenCardMenu(a => SetNum(a, "card_001", 5));
+            // Starting with some craft points tells an untouched count from one reset to 0.
+            OpenCardMenu(a => { SetNum(a, "card_001", 5); a.User["ether"] = 40; });
             Open("ToCraftPointButton", "CardToCraftPointWindow");
             // The first conversion tile is put in the sell area so the convert button sends a
             // request.
             Tap(Host.Find("CardToCraftPointWindow/List").GetComponentInChildren<CardSellUserAreaCard>().gameObject);
             Tap("CardToCraftPointWindow/SellButton");
             Shows("選んだカードをBメタルに変換しますか？");
-            server.Stop();
-            Tap("TwoButtonDialog/PositiveButton");
-            Assert.True(Host.RunUntil(() => !Host.InputBlocked, 5));
+            TapWithServerStopped("TwoButtonDialog/PositiveButton");
+            // No points are added and no copy is taken.
+            Assert.Equal(40, OutGameDataContainer.Instance.UserModel.ModelData.CraftPoint);
+            Assert.Equal(40, (int)account.User["ether"]);
+            Assert.Equal(5, Num(account, "card_001"));
             // The request fails, input is freed, and no success dialog is shown.
             Assert.DoesNotContain("Bメタルに変換しました。", Host.Show());
         }
@@ -617,9 +672,7 @@
             PickAce();
             // The request fails: the window stays open, input is freed, and the client keeps
             // card_001 as ace.
-            server.Stop();
-            Tap("CardDeckLeaderEditWindow/EnterButton");
-            Assert.True(Host.RunUntil(() => !Host.InputBlocked, 5));
+            TapWithServerStopped("CardDeckLeaderEditWindow/EnterButton");
             Assert.True(Main.overlapped("CardDeckLeaderEditWindow"));
             Assert.Equal("card_001", OutGameDataContainer.Instance.DeckList[0].ModelData.LeaderCardId);
         }
@@ -682,6 +735,28 @@
             Assert.Equal("card_002", Deck(account, 1, "leader_card_id"));
             Assert.Equal("card_002", OutGameDataContainer.Instance.DeckList[0].ModelData.LeaderCardId);
             Assert.Empty(World.Errors);
+        }
+
+        [Fact]
+        public void DeckEditWhoseRequestFailsKeepsTheDeckAndFreesTheScreen()
+        {
+            OpenCardMenu(a => SetNum(a, "card_011", 3));
+            var cards = Deck(account, 1, "cards");
+            OpenDecks();
+            Tap("CardDeckMenuWindow/EditButton");
+            Assert.True(Host.RunUntil(() => Main.overlapped("CardDeckEditWindow"), 5));
+            Host.RunFrames(3);
+            // The ace's three copies make way for three others, so a save would change the ace too.
+            for (int i = 0; i < 3; i++) Tap(Tile("CardDeckEditWindow/DeckArea/Scroll/Content", "サラマンダー"));
+            for (int i = 0; i < 3; i++) Tap(Tile("CardDeckEditWindow/UserCards", "ウインドホーク"));
+            Assert.Contains("DeckCount \"30/30\"", Host.Show("CardDeckEditWindow"));
+            TapWithServerStopped("CardDeckEditWindow/EnterButton");
+            // The window stays with the edited cards, so the player's work is not lost.
+            Assert.True(Main.overlapped("CardDeckEditWindow"));
+            Assert.Contains("DeckCount \"30/30\"", Host.Show("CardDeckEditWindow"));
+            // The client's own deck keeps its ace, and the server's deck its cards.
+            Assert.Equal("card_001", OutGameDataContainer.Instance.DeckList[0].ModelData.LeaderCardId);
+            Assert.Equal(cards, Deck(account, 1, "cards"));
         }
 
         [Fact]
